When a player builds a dance deck, the start button only says "Okay" or repeats that at least six dances are needed. It never shows how many are equipped, so the player has to count the icons to see how far they are from six. A full deck also gives no feedback: tapping a new dance when all ten slots are taken does nothing visible. The deck screen should show the current count against the requirement and, once all slots are used, tell the player the deck is full and that a dance has to be removed first.

The button text is built in CheckButtonInteractice. It checks the first minChoiceCount slots of choiceDances for -1 and then builds a LanguageTransText with a fixed Korean/English pair. In the valid case the pair is "확인"/"Okay", and otherwise it is the "at least six dances" sentence. Neither text depends on how many slots are filled, even though that number is exactly what the player needs while building a deck.

SetDanceChoice has a second gap. Its loop returns early when the dance is already chosen and fills the first -1 slot otherwise. When every slot holds a different dance, the loop simply ends. Nothing is selected and no message appears. Execution still falls into the next loop, which writes the button into the first null entry of danceChoicedButtons, and then calls SetImage and CheckButtonInteractice as if a pick had happened. To the player the tap looks ignored, and the bookkeeping array records a button that is not in the deck.

My plan is to track inside SetDanceChoice whether the dance was placed. If it was not, I show a "deck full" message and return before danceChoicedButtons is touched. The duplicate check still runs first in the same loop, so tapping an already chosen dance on a full deck keeps its current silent return. Only a genuinely new dance on a full deck reaches the new branch. The message goes through LanguageTransText on startButtonText, the same way CheckButtonInteractice writes it, so it probably follows the language setting like the existing texts. I leave startButton.interactable alone. A full deck holds ten dances, which is at least six, so the button is already enabled and stays that way. The message stays until the next CheckButtonInteractice call, for example after a deselect, which writes the normal count text again.

For the count, I add a small helper that counts every entry other than -1 across the whole array. The requirement check itself relies on the slots being packed. LoadDeckContainer copies a deck without re-sorting, though, so a counter that scans all slots gives the right number even if an unpacked deck ever comes in. I do not reuse the packed-prefix loop in CheckButtonInteractice for counting. That loop stops at the first gap, and it decides validity, which must not change here.

The texts keep the file's string.Format style and now take arguments. In the valid case I show the count against choiceDances.Length, because only the ten-slot limit matters at that point. In the invalid case I show the count against minChoiceCount, because the sentence is about reaching six. The sentences themselves stay word for word, with the ratio appended in parentheses, so the meaning players already know is unchanged.

Here are two examples. With choiceDances set to {1, 3, 102, 201, 202, 101, -1, -1, -1, -1}, the button reads "확인"/"Okay" today. Afterwards it reads "확인 (6/10)"/"Okay (6/10)", and interactable is still true. With only three dances chosen, the button shows the six-dance sentence and is disabled today. Afterwards it shows the same sentence followed by "(3/6)" and is still disabled. With all ten slots filled and a new dance tapped, nothing visible happens today and danceChoicedButtons gains an entry. Afterwards the button reads "덱이 가득 찼습니다! (10/10)" with its English counterpart, and the arrays are left exactly as they were.

Other callers are unaffected. DeselectDanceChoiceToButtonValue, Clear, LoadDeck and LoadDeckContainer all call CheckButtonInteractice, so they pick up the count text without changes. The choiceDances contents, the copy into DanceChoiceControl.DanceList, and the PlayerPrefs keys stay exactly as they are. So do the ChoiceDances results that tests compare against.

A test should pin down four things. The button text should include the ratio for both a short deck and a valid deck. SetDanceChoice on a full deck should leave choiceDances unchanged and produce the full message instead of silently passing through. Re-selecting an already chosen dance on a full deck should still be a silent no-op. After deselecting one dance from a full deck, the text should go back to "(9/10)".

@@ -93,6 +93,7 @@
 		    int _value = danceButton.DanceNum;
             // A dance already chosen is ignored, and a new one fills the first empty slot. The
             // duplicate check stops at the first -1, so it relies on the slots being packed.
+            bool _added = false;
             for (int i = 0; i < choiceDances.Length; i++)
             {
                 if (choiceDances[i] == _value) return;
@@ -100,8 +101,15 @@
                 {
                     choiceDances[i] = _value;
                     danceButton.Select();
+                    _added = true;
                     break;
                 }
+            }
+            // Every slot is taken, so the pick is refused and the player is told why.
+            if (!_added)
+            {
+                ShowDeckFullMessage();
+                return;
             }
             for (int i = 0; i < danceChoicedButtons.Length; i++)
             {
@@ -187,6 +195,19 @@
 			}
 		}
 		/// <summary>
+		/// 선택된 춤 개수. Every slot other than -1 is counted, so an unpacked deck is counted
+		/// correctly too.
+		/// </summary>
+		int CountChoiceDances()
+		{
+			int _count = 0;
+			for (int i = 0; i < choiceDances.Length; i++)
+			{
+				if (choiceDances[i] != -1) _count++;
+			}
+			return _count;
+		}
+		/// <summary>
 		/// 춤 선택후 시작버튼 인터렉션 체크
 		/// </summary>
 		public void CheckButtonInteractice()
@@ -202,15 +223,18 @@
 			        break;
 			    }
 			}
+		    int _count = CountChoiceDances();
 		    if (_Flag)
 		    {
-                startTransText = new LanguageTransText(startButtonText, string.Format("확인"), string.Format("Okay"));
+                startTransText = new LanguageTransText(startButtonText,
+                    string.Format("확인 ({0}/{1})", _count, choiceDances.Length),
+                    string.Format("Okay ({0}/{1})", _count, choiceDances.Length));
             }
 		    else
 		    {
                 startTransText = new LanguageTransText(startButtonText,
-                    string.Format("춤을 6개 이상 장착해야\n춤배틀에 참가하실 수 있습니다!"),
-                    string.Format("You must have at least six dances \nin place to participate in the dance battle!"));
+                    string.Format("춤을 6개 이상 장착해야\n춤배틀에 참가하실 수 있습니다! ({0}/{1})", _count, minChoiceCount),
+                    string.Format("You must have at least six dances \nin place to participate in the dance battle! ({0}/{1})", _count, minChoiceCount));
             }
 			startButton.interactable = _Flag;
 			if (_Flag)
@@ -222,6 +246,16 @@
 					DanceChoiceControl.DanceList[i] = choiceDances[i];
 				}
 			}
+		}
+
+		/// <summary>
+		/// 덱이 가득 찼을 때 안내
+		/// </summary>
+		void ShowDeckFullMessage()
+		{
+			startTransText = new LanguageTransText(startButtonText,
+				string.Format("덱이 가득 찼습니다! ({0}/{0})\n춤을 해제한 뒤 다시 선택해 주세요.", choiceDances.Length),
+				string.Format("Your deck is full! ({0}/{0})\nRemove a dance before choosing another.", choiceDances.Length));
 		}
 
 		public void SaveDeckContainer()
